A match feed row gives almost no help when its prefab or assets are wired wrongly. If a child object is missing, the row dies with a bare null reference that does not say which child. If a panel sprite or a sound clip is unassigned, the row shows a blank panel or stays silent and nothing reaches the console.

Make these faults readable in the Unity console: name the row and the child, sprite or clip concerned. A long feed must not repeat the same unassigned-asset warning for every row. What rows show, play and throw stays as it is.

The row depends on a lot of wiring that only Unity can check. setData looks up Panel/timeTxt, Panel/descTxt, Panel/sheild and Panel/attack by string path, picks one of seven serialized sprites, and takes one of three clips from SoundManager. The four show_ methods look up the two eff children the same way. None of these steps says anything when the thing it needs is absent, so a wiring mistake has to be worked out from its symptoms.

The symptoms fall into two groups. A missing child makes transform.Find return null, and the next member access throws a NullReferenceException. The stack trace leads to the method but never mentions the path, and in a player build without line numbers setData has four candidates. An unassigned sprite or clip is quieter still: the Image simply receives null and draws a plain rectangle, and playSound is handed null. No exception, no message.

For the children I want one lookup that knows both the path and the component type it is after. findPart takes the path, finds the child, fetches the component and logs an error if either is absent. It distinguishes the two cases, because "no child at Panel/timeTxt" points to a renamed object while "no TextMeshProUGUI on Panel/timeTxt" points to a replaced text component. For the badges and the eff objects that are only switched on or off, I ask for the Transform, which every child has, so only the first message can occur there.

I considered letting the lookup fail softly, so that a row without a shield badge still draws the rest. That would be a change of behaviour disguised as diagnostics: today such a row throws, and a caller may rely on that or at least be used to it. So findPart returns whatever it got, including null, and the caller's next access fails as before. The only difference is an error in the console just ahead of the exception. RefreshMatchViewManager calls setData with the same eight arguments, and that signature does not move.

For the sprites I need the name of the field that was chosen, not just the fact that the result is null. The branches already decide that, so each one records the field name beside its assignment, starting from _greenPanel for the half markers. A single check after the chain then looks at what _backImg actually holds. Using nameof keeps the message right if a field is renamed. The alternative of checking all seven sprites up front would complain about panels that a given row never uses.

The clip needs one distinction. The existing comment says the clip stays null without a SoundManager instance, so silence in that setting is intended and must not produce a warning. Only when an instance exists and the chosen clip is null has someone forgotten an assignment. The name follows the clip through the same branches: matchRender by default, cheerSound for a goal, kickBallSound for an ordinary shot. The call to playSound still receives the same value, null included.

Repetition matters here because every event becomes a row. If _eventLeftPanel is unassigned, each ordinary home attack would print the same sentence and bury everything else. A static set of field names, shared by all rows, lets each unassigned asset be reported once per run. The cost is that the context object is the first affected row only, which is acceptable since the rows probably come from one prefab. Missing children are not filtered, because each of those is followed by an exception and the two belong together.

Take a home goal with _goalLeftPanel unassigned and a SoundManager that has its cheerSound. At present the panel goes blank, the cheer plays and the console is empty. With the new lines the panel and the cheer are the same, and the console has a warning that _goalLeftPanel is not assigned, prefixed with the class and the row's name. A second such goal adds nothing. Now take a row without Panel/sheild: today the SetActive line throws with no path, and afterwards the error "no child at Panel/sheild" comes first and the same exception follows.

One gap I leave alone is _backImg itself. If it is null, the assignment throws before my sprite check is reached, and in the editor Unity already names an unassigned serialized field in its own exception. The check must therefore sit after the chain and not try to stand in for that. The import of System.Collections.Generic is needed for the set, and it does not make Object ambiguous, since System itself is not imported.

A test should pin down that a fully wired row logs nothing, that an unassigned sprite warns once across two rows, and that no warning about clips appears when there is no SoundManager instance. It should also remove a child and expect both the error with the path and the NullReferenceException. Since the set is static, tests for the warnings have to use different fields or clear it between cases, otherwise the order in which they run decides the outcome.

@@ -2,7 +2,9 @@
  * draws one row of the live match feed and plays its sound. setData fills the minute and text,
  * picks the panel sprite from the event kind and attacking side, and toggles the shield and attack
  * badges; the four show_ methods switch each badge's eff child separately.
+ * a missing child is logged on every use, an unassigned sprite or clip once per run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -27,15 +29,21 @@
     [SerializeField]
     Sprite _goalRightPanel;
 
+    // sprites and clips already reported as unassigned, shared by all rows so that a long feed
+    // does not repeat the same warning.
+    static readonly HashSet<string> _warned = new HashSet<string>();
+
     //a line of the live match's feed: the minute, the commentary, the panel of the attacking side (a goal's, a miss's), the boosts that worked
     public void setData(MatchEventVO vo, string desc, bool isGoal, bool isMiss, bool isShoot, bool isPreShoot, bool isShield, bool isAttackBoost)
     {
         data = vo;
-        transform.Find("Panel/timeTxt").GetComponent<TextMeshProUGUI>().text = vo.fullTime + "'";
-        transform.Find("Panel/descTxt").GetComponent<TextMeshProUGUI>().text = desc;
+        findPart<TextMeshProUGUI>("Panel/timeTxt").text = vo.fullTime + "'";
+        findPart<TextMeshProUGUI>("Panel/descTxt").text = desc;
         // home attacks use the left panels, away attacks the right ones.
         bool isLeft = vo.attackTeam == vo.homeTeam;
         AudioClip clip = SoundManager.instance != null ? SoundManager.instance.matchRender : null;
+        string clipField = "matchRender";
+        string panelField = nameof(_greenPanel);
         // half markers take precedence over goal and miss, a goal over a miss; the matchRender
         // clip is swapped for cheerSound on a goal and for kickBallSound only on an ordinary shot
         // row, and stays null without a SoundManager instance.
@@ -46,23 +54,56 @@
         else if (isGoal)
         {
             _backImg.sprite = isLeft ? _goalLeftPanel : _goalRightPanel;
+            panelField = isLeft ? nameof(_goalLeftPanel) : nameof(_goalRightPanel);
             clip = SoundManager.instance != null ? SoundManager.instance.cheerSound : null;
+            clipField = "cheerSound";
         }
         else if (isMiss)
         {
             _backImg.sprite = isLeft ? _eventRedLeftPanel : _eventRedRightPanel;
+            panelField = isLeft ? nameof(_eventRedLeftPanel) : nameof(_eventRedRightPanel);
         }
         else
         {
             _backImg.sprite = isLeft ? _eventLeftPanel : _eventRightPanel;
+            panelField = isLeft ? nameof(_eventLeftPanel) : nameof(_eventRightPanel);
             if (isShoot && SoundManager.instance != null)
             {
                 clip = SoundManager.instance.kickBallSound;
+                clipField = "kickBallSound";
             }
         }
-        transform.Find("Panel/sheild").gameObject.SetActive(isShield);
-        transform.Find("Panel/attack").gameObject.SetActive(isAttackBoost);
+        warnUnassigned(_backImg.sprite, panelField);
+        findPart<Transform>("Panel/sheild").gameObject.SetActive(isShield);
+        findPart<Transform>("Panel/attack").gameObject.SetActive(isAttackBoost);
+        // silence is expected without a SoundManager, but not when one lacks the clip.
+        if (SoundManager.instance != null)
+        {
+            warnUnassigned(clip, "SoundManager." + clipField);
+        }
         SoundManager.playSound(clip);
+    }
+
+    // looks up a component on a child of the row and logs the path when either is missing; the
+    // result is handed back as it is, so the caller still fails on a missing part.
+    T findPart<T>(string path) where T : Component
+    {
+        Transform child = transform.Find(path);
+        T part = child != null ? child.GetComponent<T>() : null;
+        if (part == null)
+        {
+            string problem = child == null ? "no child at " : "no " + typeof(T).Name + " on ";
+            Debug.LogError("MatchEventRender '" + name + "': " + problem + path, this);
+        }
+        return part;
+    }
+
+    void warnUnassigned(Object asset, string field)
+    {
+        if (asset == null && _warned.Add(field))
+        {
+            Debug.LogWarning("MatchEventRender '" + name + "': " + field + " is not assigned", this);
+        }
     }
 
     /// <summary>
@@ -71,21 +112,21 @@
     /// </summary>
     void show_shield_img()
     {
-        transform.Find("Panel/sheild/eff").gameObject.SetActive(false);
+        findPart<Transform>("Panel/sheild/eff").gameObject.SetActive(false);
     }
 
     void show_shield_txt()
     {
-        transform.Find("Panel/sheild/eff").GetComponent<Image>().enabled = true;
+        findPart<Image>("Panel/sheild/eff").enabled = true;
     }
 
     void show_attack_img()
     {
-        transform.Find("Panel/attack/eff").gameObject.SetActive(false);
+        findPart<Transform>("Panel/attack/eff").gameObject.SetActive(false);
     }
 
     void show_attack_txt()
     {
-        transform.Find("Panel/attack/eff").GetComponent<Image>().enabled = true;
+        findPart<Image>("Panel/attack/eff").enabled = true;
     }
 }
